Every ink annotation is drawn with the same, strongest curve bend, so strokes with sharp corners, such as handwriting or ticks, come out rounded and bulge past the points the user drew. Let each ink annotation choose how strongly its strokes bend, from 0 (straight lines between points) to 1 (today's look, and still the default). Changing it on an annotation that is already drawn should update both its path and its rectangle, and later moves or scaling should keep it. Values outside the range should be refused. The choice need not be saved with the document.

An ink annotation keeps raw strokes, and what appears on the page is a curve built through them. The bend of that curve comes from one place: the instance overload of GetPtsPath that takes a point array passes PathTension, a public constant equal to 1. Nothing on the annotation can influence it, so a signature, a tick mark and a freehand circle all get the same treatment.

The effect is easiest to see on a right angle. Take one stroke through (0,0), (10,0) and (10,10) in view coordinates. With tension 1, the curve passes through the corner along the direction from the first point to the last, so it dips below y = 0 on the way in and swings beyond x = 10 on the way out. The rectangle is measured from the path, so it grows past the 10 by 10 square too, before the pen width is even counted. With tension 0, the same three points give two straight legs, and the path stays inside the square.

I want the tension to belong to the annotation, as a property called CurveTension over a private field that starts at PathTension. The static GetPtsPath overload already accepts a tension, so the drawing code needs no new ability; the value only has to reach it. Pointing the instance overload at the property instead of the constant does that. Anyone who asks an annotation for a curve through an array of points then gets that annotation's own bend.

Turning PathTension into a settable static would be shorter, but it is the wrong shape: one change would alter every ink annotation the next time its path is rebuilt, and code that relies on it as a constant would no longer compile where a constant is required. Keeping it at 1 and documenting it as the default leaves its meaning intact. A new annotation that never touches the property passes the same 1 as today, so its curve does not change. The page view creates an annotation with the parameterless constructor and assigns InkPoints, and that sequence keeps working as it is.

Setting the property has to do more than remember a number. The InkPoints setter writes the native list under the render lock, then calls UpdatePath and ReCalcRect in that order, because the rectangle is measured from the path just produced. A tension change needs exactly those last two steps and no write of the strokes. I give the pair a shared private method, RebuildPath, so the ordering rule is stated once and both setters follow it. The lock stays around the native stroke write only, where it is now.

There are two states in which rebuilding on assignment makes no sense. An annotation may be configured before it receives its ClrConvertTools, and reading InkPoints goes through that converter. An annotation may also have no usable path yet, in which case there is nothing drawn to reshape. In either case the setter only stores the value, and the next assignment to InkPoints uses it. That allows setting the tension first and the strokes afterwards, which is the natural order while a new stroke is being prepared. I do not skip the rebuild when the same value is assigned again, because an earlier assignment may have been made before the converter existed, and repeating it should then take effect.

The accepted range is 0 to 1 inclusive. Outside it the spline call may still produce something, but negative values bend the wrong way and large ones throw loops, which is not a useful setting for ink. I throw ArgumentOutOfRangeException before storing anything, so 1.5 leaves the previous value and the drawn path alone. The test is written as a negated range check because every comparison with NaN is false; a plain "less than 0 or greater than 1" would let NaN through into the path.

Offset and Scale need no change. Both write the transformed strokes back through the InkPoints setter, so the rebuild that follows uses the annotation's current tension, and a straight-line annotation stays straight after being moved.

One limit should be stated plainly: the tension lives only in the wrapper. The reshaped path is assigned to Path and so reaches the native side, but the number does not. An annotation wrapped afresh starts at 1 again, and its next move rebuilds it with that. Storing the value would mean inventing something for the saved document, which is more than this need justifies, so the property's comment and the file header both mention it.

Tests should pin the default at 1 with an unchanged path for it, and check that setting 0 on the right-angle stroke shrinks Rect while InkPoints stays the same. They should also cover setting the value before the converter arrives, keeping it across Offset and Scale, accepting exactly 0 and 1, and refusing -0.1, 1.5 and NaN with the old value still in place.

@@ -3,7 +3,8 @@
  * coordinates and the PDF coordinates kept natively. MarkupAnnotWithPopup builds the popup wrapper
  * from the native object, hands every new ClrConvertTools to it, and exposes Path by mapping each
  * point through that converter. InkAnnotation keeps its strokes in the native ink list. Writing
- * InkPoints stores the list under the render lock, rebuilds Path as smooth curves, and then
+ * InkPoints stores the list under the render lock, rebuilds Path as curves bent by CurveTension
+ * (a setting of the wrapper only, not kept natively), and then
  * recomputes Rect from the path bounds widened by the border width. Offset and Scale read the
  * strokes, transform them in a PdfInk, and write them back through the same setter.
  */
@@ -170,6 +171,10 @@
     {
         PdfInk inkPath = new PdfInk();
         /// <summary>
+        /// Tension of this annotation's curves; PathTension until CurveTension is set.
+        /// </summary>
+        float curveTension = PathTension;
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public InkAnnotation(ClrInkAnnot annot)
@@ -222,15 +227,41 @@
             }
             set
             {
-                // Only the native write is locked. UpdatePath must run after it because it reads
-                // the new strokes back, and ReCalcRect must run last because it measures the path
-                // UpdatePath has just produced.
+                // Only the native write is locked. RebuildPath must run after it because it reads
+                // the new strokes back.
                 lock (ModifyRenderLockObject)
                 {
                     ClrInkAnnot.InkList = ClrConvertTools.Points2ClrPoints(value);
                 }
-                UpdatePath();
-                ReCalcRect();
+                RebuildPath();
+            }
+        }
+        /// <summary>
+        /// How strongly the curve bends between the points of a stroke, from 0 (straight lines) to
+        /// 1 (PathTension, the default). Setting it reshapes Path and Rect but leaves InkPoints
+        /// alone. The value is not stored in the document, so a newly wrapped annotation starts at
+        /// the default again.
+        /// </summary>
+        public float CurveTension
+        {
+            get
+            {
+                return curveTension;
+            }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurveTension must be between 0 and 1.");
+                }
+                curveTension = value;
+                // Without a converter the strokes cannot be read, and without a path nothing is
+                // drawn yet; the next write to InkPoints then picks the value up.
+                if (ClrConvertTools != null && Path != null)
+                {
+                    RebuildPath();
+                }
             }
         }
 
@@ -265,13 +296,16 @@
             }
             return path;
         }
+        /// <summary>
+        /// Builds the curve through the points of one stroke with this annotation's CurveTension.
+        /// </summary>
         public GraphicsPath GetPtsPath(PointF[] pts)
         {
-            return GetPtsPath(pts, PathTension);
-        }
-
-        /// <summary>
-        /// 设置贝塞尔曲线的值。
+            return GetPtsPath(pts, CurveTension);
+        }
+
+        /// <summary>
+        /// 贝塞尔曲线的默认张力值（CurveTension 的初始值）。
         /// </summary>
         public const float PathTension = 1;
         /// <summary>
@@ -334,6 +368,15 @@
             // The built path goes through the Path setter, which treats it as view coordinates and
             // stores it in PDF space.
             Path = GetPtsPath(InkPoints);
+        }
+        /// <summary>
+        /// Rebuilds Path from the stored strokes and then Rect from that path. ReCalcRect must run
+        /// last because it measures the path UpdatePath has just produced.
+        /// </summary>
+        void RebuildPath()
+        {
+            UpdatePath();
+            ReCalcRect();
         }
         void ReCalcRect()
         {
